The window steps of the support self-test depend on fixed pauses between 300 and 800 ms. On a slow or busy PC the tab may not be ready yet, so a check fails or a click aborts the run although nothing is broken; on a fast one the time is wasted. A failed screen check also leaves only its title in the report. We want each window step to go on once the screen has settled, with a bounded wait whose duration the report shows. A failed screen check should also record what was visible and save a picture beside the report. Every existing check must stay.

The window part of the self-test is paced by guesses. After the first window opens it sleeps 600 ms, after the report click 800 ms, after the second window opens 500 ms and then 700 ms, after each "Conferir de novo" 700 ms, and after the jump to the lights 300 ms. Nothing in those lines asks whether the thing being waited for has happened. The checks simply read whatever is there when the sleep ends.

That makes a result depend on the machine. Suppose the second window draws its diagnostic 900 ms after MostrarSecao. With the present lines the 700 ms sleep ends first, the three Texto calls find nothing and the report gets a FALHA for a tab that is fine. Clicar then probably cannot find "Fechar e usar o Mago" either, it throws, and as its own comment says, the remaining checks do not run.

With the wait I have in mind, the same 900 ms tab is looked at about every 50 ms. The first look that finds all three texts comes at around 900 ms, two more looks confirm it, and the check runs at roughly a second. The report shows a wait of about 900 ms and then the usual ok line. If the tab is ready at 120 ms, the step goes on after about a quarter of a second rather than 700 ms.

The simplest alternative is to raise the numbers, say to three seconds each. That only moves the guess: every run becomes slower, and a PC having a bad moment can still overrun. Subscribing to some event of the tab would be exact, but I would need a hook in HudAjustes just for the test. Asking the question the check itself asks, through Texto and Achar, needs nothing from the code under test.

So I add Esperar, which takes the window and a condition. It refreshes the layout, evaluates the condition, and sleeps 50 ms between looks. It gives up when the condition is false at a look made at 10 seconds or later, and then returns -1. A condition that flickers forever cannot hang the run, because past the limit either one false look ends it or three true looks in a row do.

I want three looks in a row rather than one because the tab may redraw while it collects. A text that shows for one frame and vanishes should not let the test run ahead, and a click made in the middle of a redraw could be lost. Two extra pauses of 50 ms are a small price. This cannot prove that no background collection is still pending, but it is a better sign than an elapsed clock.

Waiting longer must not quietly hide slowness. A tab that takes four seconds fails today and would pass tomorrow, so the duration has to remain visible. Each wait outside Clicar therefore writes a line of its own with the milliseconds, or says that the state did not come in 10 s. These lines are not checks and do not touch the counters; the check that follows still decides, and it evaluates its condition again after the wait.

For the two conditions with several texts I keep them in one delegate each, used both for waiting and for checking. Otherwise the wait could be satisfied by one list of phrases while the check tests another, and the two would drift apart. The same applies to the ready message after the report click, which I hold in one string. The wait is on that message because it tells the user that the file is written and copied, so it is most likely set last.

The clipboard deserves its own wait. Today there is one read inside a try, and if another process holds the clipboard at that instant, naArea stays null and the check fails. Reading until the list holds exactly the report path covers that momentary lock. The check keeps its three conditions, and a wrong file list still fails after the limit.

Clicar has the same timing problem, so it looks once and, only if the name is missing, waits for it. The order matters. When the button is already there, the returned task is complete and the caller continues at once, so the check on fechouApp and the one on the opened link stay as strict as now: the handler has to act during the click itself. I do not put a wait in front of those two. Clicar becomes asynchronous, so each call has to be awaited, or its exception would be lost instead of reaching the outer catch.

The other half is the evidence. Today a failing screen check writes only its description, and whoever reads the report cannot tell an empty tab from a phrase with one letter changed. On failure I want the visible TextBlock texts and automation names listed under the line. Those are exactly the two things Texto and Achar compare, so a near miss can be read directly. Line breaks inside a text are written as \n, since an exact match can fail on them. The exception from Clicar carries the same list.

A picture helps where text does not, but Foto cannot take it as it stands: it calls MostrarSecao("suporte") first. After the jump to the lights that would photograph the wrong section, and elsewhere it could start a new collection. I split it, leaving Foto with the section switch and moving the drawing to a method that takes the panel as it is. Saving the picture is guarded, because a failure to write a PNG must not stop the remaining checks. If it fails, the report gives the reason.

For a report named saida.txt, the first failed screen check produces saida-falha-1.png, the next saida-falha-2.png. Old pictures from an earlier run are not deleted, but the report names the ones that belong to it, so there is no confusion about which are current. The caller in the program returns what Rodar returns, and that contract stays: 0 when every check passes, 1 otherwise.

What has to hold afterwards is easy to state. A normal run has the same checks and the same total, with a few wait lines between them. Changing one phrase the diagnostic check expects should give a wait that did not come, one FALHA, the list of what was on screen and one picture, with the following steps still running. Changing the name of a button should end the run with the exception and the same kind of list. I would try both by hand, since this file is itself the test.

@@ -5,6 +5,8 @@
  * and queues every check on the dispatcher so the windows can be shown and awaited. Finally it
  * restores those statics and the clipboard. The checks run in sequence: log lookup and chat link,
  * clicks in the tab, diagnostic rules, diagnostic shown in the tab, then load tests.
+ * Steps on a window wait until the screen shows what they need, up to a limit, and a failed
+ * screen check also writes what was visible and saves a picture next to the report.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,27 @@
             // Each call counts one check, writes one line prefixed "ok" or "FALHA", and counts the
             // failures that decide the exit code.
             Action<bool, string> ok = (c, t) => { total++; sb.AppendLine((c ? "ok     " : "FALHA  ") + t); if (!c) falhas++; };
+
+            int fotosFalha = 0;
+            // For checks on what a window shows: counts like ok and, on failure, also writes the
+            // visible texts and names and saves a picture of the window content as it stands.
+            Action<HudAjustes, bool, string> okTela = (aj, c, t) =>
+            {
+                ok(c, t);
+                if (c) return;
+                sb.AppendLine(NaTela(aj.Janela));
+                fotosFalha++;
+                string foto = System.IO.Path.ChangeExtension(relatorio, null) + "-falha-" + fotosFalha + ".png";
+                try { Fotografar(aj, foto); sb.AppendLine("       foto: " + System.IO.Path.GetFileName(foto)); }
+                catch (Exception ex) { sb.AppendLine("       sem foto: " + ex.Message); }
+            };
+            // Waits for the screen and writes how long it took. The wait is not a check and does
+            // not touch the counters; the check after it decides.
+            Func<HudAjustes, string, Func<bool>, System.Threading.Tasks.Task> aguardar = async (aj, oQue, pronto) =>
+            {
+                long ms = await Esperar(aj, pronto);
+                sb.AppendLine("espera " + oQue + (ms < 0 ? ": não veio em " + LimiteEspera / 1000 + " s" : ": " + ms + " ms"));
+            };
 
             // A GUID in "N" format (32 hex digits, no hyphens) gives each run its own folder, so
             // leftovers from an earlier run cannot pass a check.
@@ -125,27 +148,28 @@
                     // shows in the taskbar, while still laying out and rendering.
                     hud.Janela.Left = -20000; hud.Janela.ShowActivated = false; hud.Janela.ShowInTaskbar = false;
                     hud.Janela.Show();
-                    // The delay lets the window load and lay out before its tree is searched.
-                    await System.Threading.Tasks.Task.Delay(600);
+                    // The window must be loaded and laid out before its tree is searched.
+                    await aguardar(hud, "janela montada", () => hud.Janela.IsLoaded && hud.Janela.ActualHeight > 0);
                     hud.MostrarSecao("suporte");
                     // UpdateLayout applies the section switch now, so IsVisible, which Texto and
                     // Achar test, is up to date.
                     hud.Janela.UpdateLayout();
-                    ok(Texto(hud.Janela, "Mande tudo para o suporte em 3 passos")
+                    okTela(hud, Texto(hud.Janela, "Mande tudo para o suporte em 3 passos")
                         && Texto(hud.Janela, "Na conversa, aperte Ctrl+V e envie. O arquivo já vai estar copiado.")
                         && Texto(hud.Janela, "Abra o WhatsApp do suporte pelo botão que aparece."),
                        "aba Suporte com os 3 passos (\"WhatsApp do suporte\", em bom português)");
                     // Achar skips invisible elements, so null here means the button exists hidden
                     // or not at all before a report is made.
-                    ok(Achar(hud.Janela, "Abrir o WhatsApp do suporte") == null, "o botão do WhatsApp só aparece depois de gerar");
+                    okTela(hud, Achar(hud.Janela, "Abrir o WhatsApp do suporte") == null, "o botão do WhatsApp só aparece depois de gerar");
                     // ChangeExtension with null drops the extension: "saida.txt" becomes "saida",
                     // and the picture goes to "saida-suporte.png".
                     Foto(hud, System.IO.Path.ChangeExtension(relatorio, null) + "-suporte.png");
 
-                    Clicar(hud, "Gerar relatório para o suporte");
-                    // The delay gives the click's handler time to write the file and fill the
-                    // clipboard before they are read.
-                    await System.Threading.Tasks.Task.Delay(800);
+                    await Clicar(hud, "Gerar relatório para o suporte");
+                    // This message tells the user that the file is written and copied, so the file
+                    // is read only after it shows.
+                    string recadoPronto = "✓ Pronto! O relatório está na sua Área de Trabalho e já está copiado. No WhatsApp, é só apertar Ctrl+V.";
+                    await aguardar(hud, "relatório pronto", () => Texto(hud.Janela, recadoPronto));
                     string arquivo = RelatorioSuporte.Arquivo;
                     string texto = System.IO.File.Exists(arquivo) ? System.IO.File.ReadAllText(arquivo) : "";
                     // TrimStart lets the header match even if a byte-order mark is left at the
@@ -155,14 +179,18 @@
                     ok(texto.Contains("RELATÓRIO DAS LUZES") && texto.Contains("== Registro do OpenRGB (o mais novo) ==") && texto.Contains("ASUS TUF 2") && texto.Contains("Versão " + VersaoApp.Nome),
                         "um arquivo só: versão, luzes e o registro do OpenRGB");
                     System.Collections.Specialized.StringCollection naArea = null;
-                    // Clipboard reads can throw while another process holds it; then naArea stays
-                    // null and the check fails instead of stopping the run.
-                    try { naArea = System.Windows.Clipboard.GetFileDropList(); } catch { }
+                    // Clipboard reads can throw while another process holds it, so the read is
+                    // repeated; if it never works, naArea is null and the check fails instead of
+                    // stopping the run.
+                    await aguardar(hud, "arquivo copiado", () =>
+                    {
+                        try { naArea = System.Windows.Clipboard.GetFileDropList(); } catch { naArea = null; }
+                        return naArea != null && naArea.Count == 1 && naArea[0] == arquivo;
+                    });
                     // Exactly one path is expected, and it must equal RelatorioSuporte.Arquivo.
                     ok(naArea != null && naArea.Count == 1 && naArea[0] == arquivo, "o arquivo ficou copiado (Ctrl+V no WhatsApp)");
-                    ok(Texto(hud.Janela, "✓ Pronto! O relatório está na sua Área de Trabalho e já está copiado. No WhatsApp, é só apertar Ctrl+V."),
-                        "recado de pronto com o Ctrl+V");
-                    Clicar(hud, "Abrir o WhatsApp do suporte");
+                    okTela(hud, Texto(hud.Janela, recadoPronto), "recado de pronto com o Ctrl+V");
+                    await Clicar(hud, "Abrir o WhatsApp do suporte");
                     ok(linkAberto != null && linkAberto.StartsWith("https://wa.me/"), "botão do WhatsApp abre a conversa do suporte (" + (linkAberto ?? "nada") + ")");
                     Foto(hud, System.IO.Path.ChangeExtension(relatorio, null) + "-suporte-pronto.png");
                     hud.Janela.Close();
@@ -226,36 +254,36 @@
                     hud2.Janela.WindowStartupLocation = WindowStartupLocation.Manual;
                     hud2.Janela.Left = -20000; hud2.Janela.ShowActivated = false; hud2.Janela.ShowInTaskbar = false;
                     hud2.Janela.Show();
-                    await System.Threading.Tasks.Task.Delay(500);
+                    await aguardar(hud2, "segunda janela montada", () => hud2.Janela.IsLoaded && hud2.Janela.ActualHeight > 0);
                     hud2.MostrarSecao("suporte");
-                    // This second wait lets the tab collect and draw the diagnostic before the
-                    // text is searched.
-                    await System.Threading.Tasks.Task.Delay(700);
-                    hud2.Janela.UpdateLayout();
-                    ok(Texto(hud2.Janela, "O MAGO ACHOU 2 COISAS PARA ARRUMAR")
+                    // The tab collects and draws the diagnostic on its own time. The same condition
+                    // serves the wait and the check, so the two cannot drift apart.
+                    Func<bool> duasCoisas = () => Texto(hud2.Janela, "O MAGO ACHOU 2 COISAS PARA ARRUMAR")
                         && Texto(hud2.Janela, "⚠ O Aura da ASUS está aberto junto")
-                        && Texto(hud2.Janela, "⚠ Falta contar os LEDs das ventoinhas e fitas"),
-                       "a aba mostra as 2 coisas para arrumar, em frase de gente");
+                        && Texto(hud2.Janela, "⚠ Falta contar os LEDs das ventoinhas e fitas");
+                    await aguardar(hud2, "diagnóstico na aba", duasCoisas);
+                    okTela(hud2, duasCoisas(), "a aba mostra as 2 coisas para arrumar, em frase de gente");
                     Foto(hud2, System.IO.Path.ChangeExtension(relatorio, null) + "-suporte-diagnostico.png");
-                    Clicar(hud2, "Fechar e usar o Mago");
+                    await Clicar(hud2, "Fechar e usar o Mago");
                     ok(fechouApp, "botão \"Fechar e usar o Mago\" do diagnóstico fecha o app do fabricante");
                     // Switching to a clean result before "Conferir de novo" checks that the tab
                     // collects again instead of showing the old findings.
                     falsa = new DiagnosticoSuporte.Entrada { Situacao = "ok" };
-                    Clicar(hud2, "Conferir de novo");
-                    await System.Threading.Tasks.Task.Delay(700);
-                    ok(Texto(hud2.Janela, "✓ Não achamos nenhum problema nas luzes")
-                        && !Texto(hud2.Janela, "⚠ Falta contar os LEDs das ventoinhas e fitas"), "resolvido: \"Conferir de novo\" mostra que está tudo certo");
+                    await Clicar(hud2, "Conferir de novo");
+                    Func<bool> limpo = () => Texto(hud2.Janela, "✓ Não achamos nenhum problema nas luzes")
+                        && !Texto(hud2.Janela, "⚠ Falta contar os LEDs das ventoinhas e fitas");
+                    await aguardar(hud2, "diagnóstico limpo", limpo);
+                    okTela(hud2, limpo(), "resolvido: \"Conferir de novo\" mostra que está tudo certo");
 
                     // Only the missing count remains, so the tab should offer the search button
                     // clicked next.
                     falsa = new DiagnosticoSuporte.Entrada { Situacao = "ok", FaltaContar = true };
-                    Clicar(hud2, "Conferir de novo");
-                    await System.Threading.Tasks.Task.Delay(700);
-                    Clicar(hud2, "Fazer a busca das luzes");
-                    await System.Threading.Tasks.Task.Delay(300);
+                    await Clicar(hud2, "Conferir de novo");
+                    await aguardar(hud2, "botão da busca", () => Achar(hud2.Janela, "Fazer a busca das luzes") != null);
+                    await Clicar(hud2, "Fazer a busca das luzes");
                     // The generate button disappearing shows the click left the support section.
-                    ok(Achar(hud2.Janela, "Gerar relatório para o suporte") == null, "\"Fazer a busca das luzes\" leva para a parte das luzes");
+                    await aguardar(hud2, "troca de parte", () => Achar(hud2.Janela, "Gerar relatório para o suporte") == null);
+                    okTela(hud2, Achar(hud2.Janela, "Gerar relatório para o suporte") == null, "\"Fazer a busca das luzes\" leva para a parte das luzes");
                     hud2.Janela.Close();
 
                     // o relatório para o suporte começa pelo diagnóstico
@@ -389,25 +417,105 @@
             return false;
         }
 
-        /// <summary>
-        /// Throws when the name is not found; the outer catch then records one failure and the
+        // How long a wait on a window may last and the pause between two looks, both in
+        // milliseconds, and how many looks in a row must find the screen ready.
+        const int LimiteEspera = 10000;
+        const int IntervaloOlhada = 50;
+        const int OlhadasSeguidas = 3;
+
+        /// <summary>
+        /// Looks at the window until pronto holds on OlhadasSeguidas looks in a row, so a text that
+        /// only flashes does not count. Returns the milliseconds until the first of those looks, or
+        /// -1 when pronto is false at a look made at LimiteEspera or later.
+        /// </summary>
+        static async System.Threading.Tasks.Task<long> Esperar(HudAjustes aj, Func<bool> pronto)
+        {
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
+            int seguidas = 0;
+            long desde = 0;
+            while (true)
+            {
+                aj.Janela.UpdateLayout();
+                long agora = relogio.ElapsedMilliseconds;
+                if (pronto())
+                {
+                    if (seguidas == 0) desde = agora;
+                    seguidas++;
+                    if (seguidas == OlhadasSeguidas) return desde;
+                }
+                else
+                {
+                    seguidas = 0;
+                    if (agora >= LimiteEspera) return -1;
+                }
+                await System.Threading.Tasks.Task.Delay(IntervaloOlhada);
+            }
+        }
+
+        /// <summary>
+        /// Lists, one per line, the visible texts and automation names that Texto and Achar could
+        /// have matched.
+        /// </summary>
+        static string NaTela(DependencyObject raiz)
+        {
+            var itens = new System.Collections.Generic.List<string>();
+            JuntarTela(raiz, itens);
+            if (itens.Count == 0) return "       na tela: nada";
+            return string.Join(Environment.NewLine, itens.Select(i => "       na tela: " + i).ToArray());
+        }
+
+        /// <summary>
+        /// Same logical-tree walk as Achar and Texto, adding every visible match to itens.
+        /// </summary>
+        static void JuntarTela(DependencyObject raiz, System.Collections.Generic.List<string> itens)
+        {
+            var el = raiz as UIElement;
+            if (el != null && el.IsVisible)
+            {
+                string nome = System.Windows.Automation.AutomationProperties.GetName(el);
+                if (!string.IsNullOrEmpty(nome)) itens.Add("nome \"" + nome + "\"");
+                var tb = el as System.Windows.Controls.TextBlock;
+                // Line breaks are written as \n because they too can spoil an exact match.
+                if (tb != null && !string.IsNullOrEmpty(tb.Text)) itens.Add("texto \"" + tb.Text.Replace("\r", "").Replace("\n", "\\n") + "\"");
+            }
+            foreach (var filho in System.Windows.LogicalTreeHelper.GetChildren(raiz).OfType<DependencyObject>()) JuntarTela(filho, itens);
+        }
+
+        /// <summary>
+        /// Clicks at once when the name is on screen and otherwise waits for it. Throws, with what
+        /// was visible, when it does not come; the outer catch then records one failure and the
         /// remaining checks do not run.
         /// </summary>
-        static void Clicar(HudAjustes aj, string nome)
+        static async System.Threading.Tasks.Task Clicar(HudAjustes aj, string nome)
         {
             var el = Achar(aj.Janela, nome);
-            if (el == null) throw new Exception("nao achei \"" + nome + "\"");
+            if (el == null)
+            {
+                await Esperar(aj, () => Achar(aj.Janela, nome) != null);
+                // Searched again because the tab may have redrawn its buttons during the wait.
+                el = Achar(aj.Janela, nome);
+            }
+            if (el == null) throw new Exception("nao achei \"" + nome + "\"" + Environment.NewLine + NaTela(aj.Janela));
             // Raises MouseLeftButtonUp straight on the element with timestamp 0, so handlers on
             // that event run without real mouse input or a preceding button-down.
             el.RaiseEvent(new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, System.Windows.Input.MouseButton.Left) { RoutedEvent = UIElement.MouseLeftButtonUpEvent });
         }
 
         /// <summary>
-        /// Saves the support section's content panel as a PNG with a 30-unit border on each side.
+        /// Switches to the support section and saves its picture.
         /// </summary>
         static void Foto(HudAjustes aj, string arquivo)
         {
             aj.MostrarSecao("suporte");
+            Fotografar(aj, arquivo);
+        }
+
+        /// <summary>
+        /// Saves the content panel as it stands, without changing section, as a PNG with a 30-unit
+        /// border on each side.
+        /// </summary>
+        static void Fotografar(HudAjustes aj, string arquivo)
+        {
             aj.Janela.UpdateLayout();
             var painel = aj.ConteudoParaFoto;
             // Example: a panel 500.2 wide rounds up to 501, plus 60 gives 561 pixels.
